The spike trap only hurts a player once per entry. After the first 40 damage, a player can stand on the spikes forever without taking more, because the trap's stay handler does nothing. Level designers want an opt-in setting, adjustable in the inspector, that spikes a player again at a regular interval while they remain on the trap. Each repeat hit should look, sound and count exactly like the first one. Traps that leave the option off must behave as they do today, including enemy handling and the existing uses of the component.

Right now a player contact is handled entirely by OnTriggerEnter. It sets spikeTrapActive, raises the animator's Trap_Activated bool, plays the clip and sets playerHit. Update then clears playerHit and sends DecrementHealth with 40. It also shows all four damage indicators and starts ResetTrapAfterSeconds(2). OnTriggerStay exists but its body is empty, so nothing happens while the player stays inside. Standing still on the spikes is therefore safe after the first hit. That is the gap.

The natural hook is the empty OnTriggerStay. Unity calls it for each physics step while the collider overlaps. I can accumulate time there and, once the configured interval has passed, re-arm the same state that OnTriggerEnter sets. That means spikeTrapActive, the animator bool, the one-shot sound and playerHit. The damage itself then goes through the existing Update branch. The repeat hit uses the same 40 damage, the same four indicator messages and the same two-second reset coroutine. Nothing about the damage path is duplicated.

One alternative is a coroutine started on entry that loops until exit. It would need to be stopped on exit. OnTriggerExit takes no collider, and StopAllCoroutines would also kill a pending SpikeEnemyAfterSeconds. Another alternative is timing in Update, but Update does not know whether the player is still inside. OnTriggerStay knows that directly, so a plain float timer there is the simplest fit. Because OnTriggerStay runs on the physics step, I accumulate Time.fixedDeltaTime rather than the frame delta.

The option must be opt-in. I add a public bool, repeatPlayerDamage, defaulting to false, and a public float interval, playerRepeatInterval, defaulting to 3 seconds. With the flag off, OnTriggerStay returns immediately, so existing traps and the test that just adds the component behave exactly as before. A private float tracks how long the player has been standing there.

The timer has to restart in the right places. On player entry it goes to zero, so the first repeat comes one full interval after the entry hit. After each repeat hit it goes back to zero. OnTriggerExit already clears spikeTrapActive, playerHit and enemyHit for any collider leaving, since it has no collider argument. I also zero the timer there.

That brings one quirk along with it. If an enemy walks off the trap while the player stays, the player's interval restarts. This matches how the existing exit handler already drops a pending hit for any leaving collider. I keep that behaviour rather than changing the exit signature, and I note it in the header and the exit doc comment.

Edge cases. A non-positive interval would fire on every physics step, which amounts to a damage hose. I treat playerRepeatInterval at or below zero as disabled. Intervals shorter than the two-second reset cause a different problem. The earlier ResetTrapAfterSeconds would lower the spikes after the next raise, so the animation would look wrong even though damage still lands. I document on the field that the interval should stay above the reset. I do not clamp it, because the 2 is a literal in Update and not a shared value.

A player object with several colliders tagged Player would get OnTriggerStay once per collider, which would advance the timer faster. That is worth knowing, but it is the same multiplicity the enter handler already has. Enemies are left alone. Their single delayed spike is unchanged, and the repeat logic checks for the Player tag only.

Two comments become stale and need fixing. The Update comment says clearing playerHit limits each entry to a single hit. That is no longer true when repeats are on, so it should say each trigger, whether an entry or a repeat, yields one hit. The file header describes only the single player hit, so it gains a sentence about the optional repeat and when the stay time restarts.

Concretely, take a player who walks on and stands for 7 seconds with the default settings. Today they take one hit of 40. With repeatPlayerDamage still false they take 40 under the new lines as well. With it set true and the interval at 3, they take the entry hit, then another at about 3 seconds and another at about 6 seconds, for 120 in total. In between, the spikes lower at 2 and 5 seconds and rise again on each repeat.

A test should pin down several things. With the flag off, repeated OnTriggerStay calls with a Player-tagged collider never set playerHit. With the flag on, playerHit becomes true only after enough stay time has accumulated to reach the interval. OnTriggerExit resets that accumulation. A zero interval never triggers.

@@ -3,6 +3,8 @@
  * damage. A player takes 40 damage at once and all four damage indicators are shown. An enemy is
  * spiked one second later for 150. A coroutine lowers the trap animation two seconds after each
  * hit, and any collider leaving clears spikeTrapActive and both hit flags.
+ * Optionally, a player who stays on the trap is spiked again every playerRepeatInterval seconds;
+ * the stay time restarts on player entry, after each repeat hit and whenever any collider leaves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     private AudioSource source;
     public bool playerHit;
     public bool enemyHit;
+    // When enabled, a player who stays on the trap is hit again every playerRepeatInterval
+    // seconds. Keep the interval above the two-second reset so the spikes lower between hits.
+    // An interval of zero or less disables the repeat.
+    public bool repeatPlayerDamage = false;
+    public float playerRepeatInterval = 3f;
+    private float playerStayTime;
 
     void Start()
     {
@@ -27,7 +35,7 @@
     void Update()
     {
         // The player branch does not check spikeTrapActive; clearing playerHit first limits each
-        // entry to a single hit.
+        // trigger (an entry, or a repeat while standing on the trap) to a single hit.
         if (playerHit) 
         {
             playerHit = false;
@@ -59,6 +67,7 @@
             SpikesAnimatorControllerRef.SetBool("Trap_Activated", true);
             source.PlayOneShot(AudioRef, 1F);
             playerHit = true;
+            playerStayTime = 0f;
         }
 
         if (col.tag == "Enemy")
@@ -71,18 +80,33 @@
 
     void OnTriggerStay(Collider col)
     {
+        if (!repeatPlayerDamage || playerRepeatInterval <= 0f || col.tag != "Player")
+        {
+            return;
+        }
 
+        // OnTriggerStay runs on the physics step, so accumulate the fixed step time.
+        playerStayTime += Time.fixedDeltaTime;
+        if (playerStayTime >= playerRepeatInterval)
+        {
+            playerStayTime = 0f;
+            spikeTrapActive = true;
+            SpikesAnimatorControllerRef.SetBool("Trap_Activated", true);
+            source.PlayOneShot(AudioRef, 1F);
+            playerHit = true;
+        }
     }
 
     /// <summary>
     /// Any collider leaving clears both hit flags, so a pending hit is dropped if a collider leaves
-    /// before Update handles it.
+    /// before Update handles it. It also restarts the player's repeat interval.
     /// </summary>
     void OnTriggerExit()
     {
         spikeTrapActive = false;
         playerHit = false;
         enemyHit = false;
+        playerStayTime = 0f;
     }
 
     public IEnumerator SpikeEnemyAfterSeconds(int seconds)
